The order tests check promotions and discounts mostly at single points. Free goods are checked at 4, 5 and 10 cases, and only on the way up. The cola discount is checked at half a case and one case. A promotion wanted at the beginning is only shown being refused. Nothing checks what a saved order stores when an applied promotion or a discount goes through a second save. I want coverage for thresholds crossed in both directions, for the wanted promotion being accepted once it is applied, and for saving again keeping applied promotions without duplicating them.

The order tests drive the order screen through a small set of static helpers. `OpenOrder`, `Enter`, `ChooseDeliverySlot`, `Save` and `SaveFavouriteOrder` cover that, plus a few database probes through `Scalar` and `Number`. Promotions come up in four places. The first test applies Crunch 5+1 at 5 cases and stores its free paprika case. `PromotionsFollowTheBasket` walks the cola discount and the Crunch offer through a few quantities. `ARulesQuantityCountsOnlyTheLinesItMatched` shows a basket that misses a rule. `SaveRefusesAnUnusedPromotionWantedAtTheBeginning` shows the save refusing.

Each of these pins one side of a boundary. `PromotionsFollowTheBasket` enters 0.5 and then 1 case of Fizz Cola 0.5L, and 4 and then 10 cases of Crunch Salted. Every quantity only goes up. A promotion engine that recomputes on increase but leaves a stale offer when the basket shrinks would pass today. So would one that computes the number of free cases wrongly between the multiples. With the present lines, 10 cases gives "2 CS", but 5 cases is never shown in that test, and 9 never at all. With the new lines the Crunch sequence is 4, 5, 10, 9, 4, 10. The expected offers are none, "1 CS", "2 CS", "1 CS", none and "2 CS". These follow from the 5+1 rule the comments describe: floor(q / 5) free cases, offered only when that is at least one. The walk ends back at 10 cases, so the removal part that follows runs on the same 10 crunch cases it ran on before.

The cola gets the same treatment. One case shows a discount of 1.25, which the comment derives as 5% of 25. At 2 cases the same rate gives 50 gross and 2.5 discount. Going back to 0.5 must show "Discount: 0.0" again, the same text the test already expects for half a case. The cola line stays at basket row 0 whatever its quantity, so the later "Basket row 1 is the Crunch Salted line" comment stays true.

`ARulesQuantityCountsOnlyTheLinesItMatched` only shows the negative case. With 4 cola and 1 crunch the rule is missed. That would also pass if the rule never fired at all after the two updates and the cache refresh. I am sharpening it from both sides. Four crunch cases alongside the four cola cases still miss, because only the 4 crunch cases count towards the 5. Five crunch cases meet it. Only then does the test say that the matched lines are counted and the unmatched ones are not.

The wanted-at-the-beginning test only proves a refusal. A save path that refuses any order carrying a wanted promotion, applied or not, would pass it. The counterpart uses the same setup: the update to `ID_APPLICATION_MODE`, `Utils.ProActiveCache`, and 5 crunch cases with the delivery slot chosen. It applies the promotion before saving and expects the success dialog, Main, and one stored free row at rate 100. I apply before the first save and do not save once and then recover. The refusal's `message:` text suggests a dialog, but nothing here shows how it is dismissed, and a test that guesses at that button would be fragile.

Applying free goods is a dozen lines in the first test. A long press on `lvw_promotions`, `Menu(0)`, the prompt, `ProductSearch`, row 1 of `lvwProducts`, a confirm and `btnOK`. Two new tests need the same sequence, so I am moving it into one helper. I give the paprika's row in the group search a name beside the other row constants. The helper keeps the prompt, screen and "no FZ- code" assertions inside it, so the first test loses none of its checks when it calls the helper. The helper switches to tab 2 itself, as `Enter` switches to tab 1, so callers need not remember where they are. I make it an instance method rather than static like its neighbours. It reads `Shown` and `Screen`, and the tests only ever use those from instance methods. An instance helper compiles whichever way they are declared.

A second repeated sequence reopens an order after a save. `CancelASavedOrderFromThePicker` and `SavingAgainChangesTheVisitTotalByTheDifference` both call `OpenOrder` and then pick "1" for custom attribute row 0. The new tests need that twice more, so it becomes a helper too. Its comment only says what it does on screen. These lines do not say what attribute row 0 is, and I will not claim it.

The largest gap is what a second save does to promotions already stored. `SavingAgainChangesTheVisitTotalByTheDifference` raises the favourite line from 2 cases to 3. It checks the quantity and the visit total, but neither the discount on screen nor the stored promotion rows. At 3 cases of 24 the gross is 72, and the 5% the first test shows for this product gives 3.6. I check that on the basket after `btnOK`, with a `Tab(3)` first so the check does not depend on where the quantity dialog leaves the screen. After the save, the count of `FL_FREE = 0`, rate 5, valid rows must still be 1. A save that appends promotion rows instead of replacing them would give 2 today without any test noticing.

The free goods case is the same question for the free line. The new test saves 5 crunch cases with the paprika applied, reopens and confirms the paprika line is back with its full-price discount of 27.5. It then saves again and expects two valid detail lines and exactly one free promotion row. It also expects the visit total to equal the header total, the same invariant the first test checks.

The last new test covers the discount turning on across saves. It saves half a case of Fizz Cola 0.5L with no favourite entered. That gives one detail line at 0.5 and no rate-5 promotion row, in line with "Half a case earns no discount". It then reopens, sets basket row 0 to 1 and saves. That should store the quantity 1, one rate-5 row, and a visit total that follows the header. For the zero case I query only rate 5, not all promotion rows. Whether the app stores a zero-rate placeholder is not something this test should pin.

I looked at covering these through `ORD.Functions.OrderSave` directly, as the status test does, instead of through the screen. But the weaknesses are in how the order screen recomputes offers and what its save writes. The direct call would skip the basket logic that the thresholds exercise, so the new cases stay on the device like their neighbours.

Some things stay as they are. Every existing assertion remains, including the prompt and product-search checks, now inside the helper. The cancel test's steps are the same taps in the same order. The counts use the same `VALID = 1` filters and literal types (`1L`, `3m`) as the file, so the comparisons against `Scalar` and `Number` behave as before.

The risk I accept is that a few expectations extrapolate from values the file already derives. 50 and 2.5, 72 and 3.6, and "1 CS" at 9 cases all rest on the stated 5% rate and the 5+1 rule, and use the number formatting the file already shows ("2.4", "1.25", "27.5"). If the product rules are tiered beyond what the comments describe, these tests will say so plainly. That is the point of adding them.

@@ -15,6 +15,9 @@
 		// Rows of the products tab: the favourite comes first, then the catalogue.
 		const int FizzCola15 = 0, AquaStill = 1, FizzCola05 = 2, CrunchSalted = 4;
 
+		// Row of the group search that holds Crunch Paprika 100g, the free case the tests take.
+		const int PaprikaInGroup = 1;
+
 		/// <summary>From Main with the visit open: the Order tile, past the question about the uncounted shelf.</summary>
 		static void OpenOrder()
 		{
@@ -64,6 +67,35 @@
 			Device.DialogAction("positive");
 		}
 
+		/// <summary>From Main after a save: the order screen again, with the first attribute chosen anew.</summary>
+		static void ReopenSavedOrder()
+		{
+			OpenOrder();
+			Device.Item("lvw_customAttributes", 0);
+			Device.DialogAction("1");
+		}
+
+		/// <summary>
+		/// The first offer of the promotions tab applied, with the free product taken from row
+		/// <paramref name="freeRow"/> of the group search: back on the order screen.
+		/// </summary>
+		void ApplyFreeGoods(int freeRow)
+		{
+			Device.Tab(2);
+			// A long press opens the promotion's menu; its first entry applies it and asks for the
+			// free product.
+			Device.LongItem("lvw_promotions", 0);
+			Device.Menu(0);
+			Assert.Contains("Choose the free product from the group Crunch chips.", Shown);
+			Device.DialogAction("positive");
+			Assert.Equal("ProductSearch", Screen);
+			// The search lists only products of the group, so no Fizz Cola code appears.
+			Assert.DoesNotContain("FZ-", Shown);
+			Device.Item("lvwProducts", freeRow);
+			Device.DialogAction("positive");
+			Device.Tap("btnOK");
+		}
+
 		/// <summary>
 		/// Converts whatever Scalar returns, so amounts compare as decimals against literals such
 		/// as 0m and 960m.
@@ -91,18 +123,7 @@
 			Enter(CrunchSalted, "5");
 			Device.Tab(2);
 			Assert.Contains("[0] Crunch 5+1 | 1 CS Crunch chips", Shown);
-			// A long press opens the promotion's menu; its first entry applies it and asks for the
-			// free product.
-			Device.LongItem("lvw_promotions", 0);
-			Device.Menu(0);
-			Assert.Contains("Choose the free product from the group Crunch chips.", Shown);
-			Device.DialogAction("positive");
-			Assert.Equal("ProductSearch", Screen);
-			// The search lists only products of the group, so no Fizz Cola code appears.
-			Assert.DoesNotContain("FZ-", Shown);
-			Device.Item("lvwProducts", 1);
-			Device.DialogAction("positive");
-			Device.Tap("btnOK");
+			ApplyFreeGoods(PaprikaInGroup);
 			ChooseDeliverySlot();
 			Device.Tab(3);
 			var basket = Shown;
@@ -155,9 +176,7 @@
 			// to 0.
 			Assert.NotEqual(0m, Number("select MT_ORDER from CUS_VISIT"));
 
-			OpenOrder();
-			Device.Item("lvw_customAttributes", 0);
-			Device.DialogAction("1");
+			ReopenSavedOrder();
 			Device.Tab(3);
 			Device.Tap("btn_cancel");
 			Device.DialogAction("positive");
@@ -224,8 +243,32 @@
 			Enter(FizzCola05, "1");
 			Device.Tab(3);
 			Assert.Contains("FZ-001 - Fizz Cola 0.5L | 1 CS | Gross: 25 | Price: 25 | Discount: 1.25 |", Shown);
-
-			// Four cases miss Crunch 5+1; ten cases meet it twice, offering 2 free cases.
+			// Two cases keep the 5%: 2 × 25 = 50 gross and 2.5 discount; going back to half a case
+			// takes the discount away again.
+			Enter(FizzCola05, "2");
+			Device.Tab(3);
+			Assert.Contains("FZ-001 - Fizz Cola 0.5L | 2 CS | Gross: 50 | Price: 25 | Discount: 2.5 |", Shown);
+			Enter(FizzCola05, "0.5");
+			Device.Tab(3);
+			Assert.Contains("FZ-001 - Fizz Cola 0.5L | 0.5 CS | Gross: 12.5 | Price: 25 | Discount: 0.0 |", Shown);
+
+			// Four cases miss Crunch 5+1; five cases meet it once, offering 1 free case, and ten
+			// cases meet it twice, offering 2 free cases.
+			Enter(CrunchSalted, "4");
+			Device.Tab(2);
+			Assert.DoesNotContain("Crunch 5+1", Shown);
+			Enter(CrunchSalted, "5");
+			Device.Tab(2);
+			Assert.Contains("[0] Crunch 5+1 | 1 CS Crunch chips", Shown);
+			Enter(CrunchSalted, "10");
+			Device.Tab(2);
+			Assert.Contains("[0] Crunch 5+1 | 2 CS Crunch chips", Shown);
+
+			// The offer shrinks with the basket: nine cases meet it only once and four not at all.
+			// Ten cases again leave the basket as the removals below expect it.
+			Enter(CrunchSalted, "9");
+			Device.Tab(2);
+			Assert.Contains("[0] Crunch 5+1 | 1 CS Crunch chips", Shown);
 			Enter(CrunchSalted, "4");
 			Device.Tab(2);
 			Assert.DoesNotContain("Crunch 5+1", Shown);
@@ -260,6 +303,15 @@
 			Enter(CrunchSalted, "1");
 			Device.Tab(2);
 			Assert.DoesNotContain("Crunch 5+1", Shown);
+
+			// Four crunch cases beside the four cola cases still miss: only the crunch line counts.
+			Enter(CrunchSalted, "4");
+			Device.Tab(2);
+			Assert.DoesNotContain("Crunch 5+1", Shown);
+			// Five crunch cases meet the rule on their own.
+			Enter(CrunchSalted, "5");
+			Device.Tab(2);
+			Assert.Contains("Crunch 5+1", Shown);
 		}
 
 		[Fact]
@@ -305,24 +357,99 @@
 		}
 
 		[Fact]
+		public void SaveAcceptsAWantedPromotionOnceApplied()
+		{
+			Visiting(2001);
+			// The same wanted Crunch promotion, this time applied before the save.
+			Execute("update PRM_PROMOTION set ID_APPLICATION_MODE = " + (int)PRM.ApplicationModes.AtTheBeginningWanted + " where ID_PROMOTION = 2");
+			Device.Ui(Utils.ProActiveCache);
+			OpenOrder();
+			Enter(CrunchSalted, "5");
+			ChooseDeliverySlot();
+			ApplyFreeGoods(PaprikaInGroup);
+
+			Save();
+
+			Assert.Contains("dialog: \"Success\"", Shown);
+			Device.DialogAction("positive");
+			Assert.Equal("Main", Screen);
+			Assert.Equal(1L, Scalar("select count(*) from ORD_ORDER_HEADER"));
+			Assert.Equal(1L, Scalar("select count(*) from ORD_ORDER_DETAIL_PROMO where FL_FREE = 1 and MT_PROMOTION_RATE = 100 and VALID = 1"));
+		}
+
+		[Fact]
 		public void SavingAgainChangesTheVisitTotalByTheDifference()
 		{
 			Visiting(2001);
 			SaveFavouriteOrder();
 
-			OpenOrder();
-			Device.Item("lvw_customAttributes", 0);
-			Device.DialogAction("1");
+			ReopenSavedOrder();
 			Device.Tab(3);
 			// Basket row 0 goes from 2 cases to 3; the visit total must follow the new header
 			// total after the second save.
 			Device.Item("lvw_basket", 0);
 			Device.TypeText("txtQuantity", "3");
 			Device.Tap("btnOK");
+			// Three cases at 24 give a gross of 72, and the same 5% gives 72 × 0.05 = 3.6 discount.
+			Device.Tab(3);
+			Assert.Contains("[0] FZ-003 - Fizz Cola 1.5L | 3 CS | Gross: 72 | Price: 24 | Discount: 3.6", Shown);
 			Device.Tap("btn_save");
 			Device.DialogAction("positive");
 
 			Assert.Equal(3m, Number("select MT_QUANTITY from ORD_ORDER_DETAIL"));
+			Assert.Equal(Number("select MT_TOTAL_AMOUNT from ORD_ORDER_HEADER"), Number("select MT_ORDER from CUS_VISIT"));
+			// The second save replaces the line's discount instead of storing it a second time.
+			Assert.Equal(1L, Scalar("select count(*) from ORD_ORDER_DETAIL_PROMO where FL_FREE = 0 and MT_PROMOTION_RATE = 5 and VALID = 1"));
+		}
+
+		[Fact]
+		public void SavingAgainKeepsTheAppliedFreeGoods()
+		{
+			Visiting(2001);
+			OpenOrder();
+			Enter(CrunchSalted, "5");
+			ApplyFreeGoods(PaprikaInGroup);
+			ChooseDeliverySlot();
+			Save();
+			Device.DialogAction("positive");
+
+			ReopenSavedOrder();
+			Device.Tab(3);
+			// The free case comes back with the order, still discounted at its whole price.
+			Assert.Contains("CR-002 - Crunch Paprika 100g | 1 CS | Gross: 27.5 | Price: 27.5 | Discount: 27.5", Shown);
+			Save();
+			Device.DialogAction("positive");
+
+			// Saving again neither drops the free line nor stores its promotion twice.
+			Assert.Equal(2L, Scalar("select count(*) from ORD_ORDER_DETAIL where VALID = 1"));
+			Assert.Equal(1L, Scalar("select count(*) from ORD_ORDER_DETAIL_PROMO where FL_FREE = 1 and MT_PROMOTION_RATE = 100 and VALID = 1"));
+			Assert.Equal(Number("select MT_TOTAL_AMOUNT from ORD_ORDER_HEADER"), Number("select MT_ORDER from CUS_VISIT"));
+		}
+
+		[Fact]
+		public void ADiscountEarnedOnSavingAgainIsStored()
+		{
+			Visiting(2001);
+			OpenOrder();
+			// Half a case earns no discount, so the first save stores the line without a 5% row.
+			Enter(FizzCola05, "0.5");
+			ChooseDeliverySlot();
+			Save();
+			Device.DialogAction("positive");
+			Assert.Equal(0.5m, Number("select MT_QUANTITY from ORD_ORDER_DETAIL"));
+			Assert.Equal(0L, Scalar("select count(*) from ORD_ORDER_DETAIL_PROMO where MT_PROMOTION_RATE = 5 and VALID = 1"));
+
+			// Raised to one case and saved again, the line earns the 5% and the visit follows.
+			ReopenSavedOrder();
+			Device.Tab(3);
+			Device.Item("lvw_basket", 0);
+			Device.TypeText("txtQuantity", "1");
+			Device.Tap("btnOK");
+			Save();
+			Device.DialogAction("positive");
+
+			Assert.Equal(1m, Number("select MT_QUANTITY from ORD_ORDER_DETAIL"));
+			Assert.Equal(1L, Scalar("select count(*) from ORD_ORDER_DETAIL_PROMO where FL_FREE = 0 and MT_PROMOTION_RATE = 5 and VALID = 1"));
 			Assert.Equal(Number("select MT_TOTAL_AMOUNT from ORD_ORDER_HEADER"), Number("select MT_ORDER from CUS_VISIT"));
 		}
 
